RSSI and SNR come out wrong on machines whose regional settings do not use a point as the decimal separator. With German settings a cached Signal of "-71.6" is taken as -716, so RSSI shows "716" instead of "72"; with French settings the same text shows NA. The figures should be the same on every machine for the same point-decimal text. Comma-decimal text that reads correctly under the local settings today must keep working. A separator must never be taken as digit grouping: such text should show NA, because a believable wrong level misleads whoever is aligning a link.

RSSI and SNR are not read directly here. They are worked out from the text cached for Signal and Noise, and that text becomes a number through Double.TryParse and Double.Parse with no format provider. Those overloads follow the current culture, as the comment above the RSSI case already says. So the meaning of "-71.6" depends on the regional settings of the machine, although the radio and its level are the same.

The overloads also allow thousands separators, and this turns a failed read into a wrong one. In German settings the point is the grouping character, and the parser does not check that groups have three digits. The point in "-71.6" is simply skipped and the value is -716. The RSSI case negates and rounds it, and the user sees "716". Nothing falls back to NA, because as far as the parser is concerned the text is fine.

In French settings the point is neither the decimal separator nor the grouping character, so the same text does not parse and RSSI becomes NA. That is less harmful but still wrong, since the level is there. One cached value therefore gives three answers: "72" on an English machine, "716" on a German one and NA on a French one.

SNR has the same weakness twice, because it parses Signal and Noise separately. Take Signal "-70" and Noise "-95.2" in German settings. Signal has no separator and stays -70, while Noise becomes -952, so the rounded absolute difference is "882". With both read properly the difference is 25.2 and the result is "25". The two levels can end up on different scales inside one subtraction, which makes the error hard to recognise from the figure alone.

The cached text probably arrives from the device with a point, and the example in the existing RSSI comment is written that way too. So the first reading of the text should use the invariant culture, with NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. "-71.6" is then -71.6 everywhere, and RSSI is "72" everywhere.

Switching to the invariant culture alone would be the shortest route, but it carries a risk. If some path caches a level after formatting it with local settings, a German machine holds "-71,6", which today parses correctly to -71.6 and gives "72". An invariant-only reading would turn that into NA. I would still check how Signal and Noise get their text, but the parsing does not need to depend on the answer: when the invariant reading fails, a second attempt with the current culture keeps such text working.

The order of the two attempts matters. If the current culture came first with thousands separators still allowed, the German machine would accept "-71.6" as -716 again and never reach the invariant reading. With the invariant reading first, text with a point is settled before local settings play any part. Text with a decimal comma cannot be settled there, because the style refuses the comma, so it moves on to the second attempt as intended.

The second attempt also has to refuse grouping. On an English machine the comma is the grouping character, so "-71,6" gives "716" today, the mirror image of the German case. With NumberStyles.Float in both attempts that text fails both and the result is NA. This is a visible change for such text, and the right one: a level in this range has no use for thousands separators, and a missing figure is safer than one that is ten times too large. The one reading given up is a grouped number such as "1,234", which makes no sense as a signal or noise level.

I want this rule in one private method, TryParseLevel, which takes the text and hands back the number. The alternative is to pass the style and culture at each call, but with two attempts per value that means repeating the whole sequence for Signal and for Noise, and a later correction could easily miss one of them. Taking a string and not a metric keeps the method free of any assumption about the device object, and the callers go on looking up the cached text just as they do now.

The RSSI case also parses the cached Signal twice, once to test it and once to get the value. If only the test changed, the value would still come from the culture-dependent Double.Parse, and the two could disagree. On a French machine the test would accept "-71.6" and the second parse would then throw. So the number produced by the test must be the one that is negated and rounded. This also means a single lookup, so the text cannot change between the check and the use.

There is one more block with the same arithmetic. It checks that Noise parses and then yields the negated Signal through Double.Parse. I bring it under the same rule so that no culture-dependent reading of a level is left in it, and keep its requirement that Noise is a number. Its Signal is tested as well now, so text that is no number gives NA there where Double.Parse would throw. I do not claim the symptoms come from this block; leaving it with the old parsing would just keep the fault alive in a second copy.

The arithmetic stays as it is. Math.Round still rounds halves to the even neighbour, so "-70.5" gives "70", and the SNR difference is still absolute and rounded. The result is still turned into text with the plain ToString. For a positive whole number of this size that adds no separator, so the output is "72" under any of the settings above. Empty or missing text fails both attempts and gives NA, as a failed parse does today.

A test should set the culture of the current thread, because the fault does not appear on an English machine. I would run Signal "-71.6" under en-US, de-DE and fr-FR and expect RSSI "72" each time, then Signal "-70" with Noise "-95.2" under the same three and expect SNR "25". The comma side needs two cases: "-71,6" gives "72" under de-DE and NA under en-US. A plain word as Signal should give NA for both metrics.

The comments have to follow. The one above the RSSI case says that parsing uses the current culture, which stops being true, and the summary on SNR speaks only of a failed parse, so it should say which texts count as a number. The description at the top mentions the cached text without saying how it is read, and since that is now a deliberate choice it belongs there too. The only new import is System.Globalization, for NumberStyles and CultureInfo, and no signature that other code may use changes.

@@ -3,11 +3,14 @@
  * remote and which interface it uses. For remote devices, OIDs are rewritten with the interface
  * number, and single-metric reads branch on that number. Batch reads first cache NA for RSSI and
  * SNR when the cached radio mode is Master. RSSI and SNR are derived from the cached Signal and
- * Noise text. Sleep writes one value to an interface-indexed OID.
+ * Noise text, which is read with a point as the decimal separator whatever the regional settings
+ * of the machine are; text that is no number that way is tried with the current culture. Sleep
+ * writes one value to an interface-indexed OID.
  */
 using Lextm.SharpSnmpLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Devices.v2.Impl;
@@ -107,13 +110,16 @@
 
                               }
 
-                           if (!Double.TryParse(Device[FreeWaveSerialDevice.Metrics.Performance.Noise], out remoteVariable))
+                           // Noise only has to be a number; the value that is used is Signal, which
+                           // the second call leaves in remoteVariable.
+                           if (!TryParseLevel(Device[FreeWaveSerialDevice.Metrics.Performance.Noise], out remoteVariable)
+                              || !TryParseLevel(Device[FreeWaveSerialDevice.Metrics.Performance.Signal], out remoteVariable))
                               {
                               yield return new ReadMetricResult(readRequest.Metric, JALVATRA.RadioTools.Constants.Messages.NA);
                               }
                            else
                               {
-                                 yield return new ReadMetricResult(readRequest.Metric, Math.Round(Double.Parse(Device[FreeWaveSerialDevice.Metrics.Performance.Signal]) * -1).ToString());
+                                 yield return new ReadMetricResult(readRequest.Metric, Math.Round(remoteVariable * -1).ToString());
                               }
                            yield break;
                         default:
@@ -136,16 +142,17 @@
                switch (readRequest.Metric.Name)
                   {
                   // For local devices, RSSI is the cached Signal negated and rounded: "-71.6"
-                  // gives "72". Math.Round uses banker's rounding, so 70.5 gives "70". Parsing and
-                  // formatting use the current culture, and unparseable text gives NA.
+                  // gives "72" under any regional settings. Math.Round uses banker's rounding, so
+                  // 70.5 gives "70". TryParseLevel decides how the text is read, and text that it
+                  // refuses gives NA. The whole number is formatted with the current culture.
                   case "RSSI":
-                     if (!Double.TryParse(Device[FreeWaveSerialDevice.Metrics.Performance.Signal], out remoteVariable))
+                     if (!TryParseLevel(Device[FreeWaveSerialDevice.Metrics.Performance.Signal], out remoteVariable))
                         {
                         yield return new ReadMetricResult(readRequest.Metric, JALVATRA.RadioTools.Constants.Messages.NA);
                         }
                      else
                         {
-                        yield return new ReadMetricResult(readRequest.Metric, Math.Round(Double.Parse(Device[FreeWaveSerialDevice.Metrics.Performance.Signal]) * -1).ToString());
+                        yield return new ReadMetricResult(readRequest.Metric, Math.Round(remoteVariable * -1).ToString());
                         }
                      yield break;
                   default:
@@ -160,8 +167,10 @@
         }
 
         /// <summary>
-        /// SNR is the rounded absolute difference of the cached Signal and Noise, e.g. -70 and -95
-        /// give "25". If either fails to parse, the result is NA.
+        /// SNR is the rounded absolute difference of the cached Signal and Noise, e.g. -70 and -95.2
+        /// give "25". Both texts are read by TryParseLevel, so the result does not depend on the
+        /// regional settings when they are written with a decimal point. If either is no number,
+        /// the result is NA.
         /// </summary>
         protected override String ReadCustomMetric(DeviceMetric metric)
         {
@@ -169,23 +178,48 @@
             if (metric == FreeWaveSerialDevice.Metrics.Performance.SNR)
             {
                 double signal;
-
-                if (!Double.TryParse(Device[FreeWaveSerialDevice.Metrics.Performance.Signal], out signal))
+                double noise;
+
+                // Both levels are read by the same rule, so they are on the same scale when subtracted.
+                if (!TryParseLevel(Device[FreeWaveSerialDevice.Metrics.Performance.Signal], out signal)
+                    || !TryParseLevel(Device[FreeWaveSerialDevice.Metrics.Performance.Noise], out noise))
                 {
                     return Constants.Messages.NA;
                 }
 
-                double noise;
-
-                if (!Double.TryParse(Device[FreeWaveSerialDevice.Metrics.Performance.Noise], out noise))
-                {
-                    return Constants.Messages.NA;
-                }
-
                 return Math.Round(Math.Abs(signal - noise)).ToString();
             }
 
             return base.ReadCustomMetric(metric);
+        }
+
+        #endregion
+
+        #region Level parsing
+
+        /// <summary>
+        /// What a level may consist of: white space around it, a sign, a decimal separator and an
+        /// exponent. Thousands separators are left out on purpose. With them, "-71.6" is read as
+        /// -716 where the point groups digits, and "-71,6" is read as -716 where the comma does.
+        /// </summary>
+        private const NumberStyles LevelStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads the cached text of a signal or noise level. A point is the decimal separator
+        /// whatever the regional settings are, so "-71.6" is -71.6 on every machine. Text that is no
+        /// number that way is tried with the current culture, so "-71,6" still works where the comma
+        /// is the decimal separator. Returns false when neither reading gives a number.
+        /// </summary>
+        private static bool TryParseLevel(string text, out double level)
+        {
+            // The invariant reading has to come first: the current culture must not get the chance
+            // to give the point another meaning.
+            if (Double.TryParse(text, LevelStyle, CultureInfo.InvariantCulture, out level))
+            {
+                return true;
+            }
+
+            return Double.TryParse(text, LevelStyle, CultureInfo.CurrentCulture, out level);
         }
 
         #endregion
